The user test walks through adding, reading, logging in, editing and deleting users, and it repeats the same long expressions throughout. The full `AddUser` call with every field is written twice, and so is the lookup over `GetAllUsers`. Login checks appear as many separate `Assert.NotNull`/`Assert.Null` calls around `UserBLL.Login`. One `Assert.Equal` reads `.Role` straight off a login result that may be null. The second password update is never checked at all. The scenario should read as a short sequence of steps, and each login or update outcome should be asserted plainly, without losing any existing check.

The user test builds its scenario from a handful of raw calls that it spells out again and again. Each cashier is created with the full `new User { FullName = ..., Username = ..., Password = ..., Role = "Cashier" }` initialiser inside `Assert.True(UserBLL.AddUser(...))`. The two calls differ only in the name and username. Users are looked up with `UserBLL.GetAllUsers().Single(u => u.Username == ...)`, once for "joy" and once for "tade". Every login expectation is a bare `Assert.NotNull(UserBLL.Login(...))` or `Assert.Null(UserBLL.Login(...))`. Counting the final legacy-hash login, that is seven such lines. Most of what the test means to show is buried in that repetition.

The repetition also hides two weak spots. First, `Assert.Equal("Manager", UserBLL.Login("joy", "pw1").Role)` dereferences the login result directly. If the update ever lost the password, the test would fail with a NullReferenceException rather than a clear assertion that the login failed. Second, the update that sets a new plain password calls `UserBLL.UpdateUser(joy)` and ignores the result. The earlier update just above it is wrapped in `Assert.True`, so the two are treated inconsistently, and a failed save would only show up indirectly through the login checks that follow.

I want four small private static helpers at the top of the class. The first adds a cashier and asserts that `AddUser` returned true. The second finds a user by username with the same `Single` query. The third logs in, asserts the result is not null and returns the user, so the role check can chain off it safely. The fourth takes a username and a `params` list of passwords and asserts that `Login` returns null for each one. I prefer this to a table-driven theory. The test is a single ordered story: the hashes depend on earlier inserts, and the edits and deletion depend on earlier state. Splitting it into independent cases would need the database setup repeated for each case and would lose that ordering.

Every existing check stays. The failing logins with "wrong" and with the empty string become one `AssertLoginFails("joy", "wrong", "")` call, which still runs both assertions in the same order. `Assert.NotEqual` on the two stored hashes and the `VerifyPassword` check are kept and now read through the lookup helper. The role check still compares against "Manager", but its login is now first asserted non-null. For example, if the update had wrongly replaced the password, `Login("joy", "pw1")` would return null. Today that throws inside `.Role`. With the new helper, `Assert.NotNull` fails first and names the real problem.

I also tighten two places, both in the direction the test already points. The second `UpdateUser(joy)` gets wrapped in `Assert.True`, which matches the first. After `DeleteUser`, the test currently checks only that "123456" no longer logs in. I add "pw1" to the same failing-login call, so both passwords joy ever had are shown to be rejected once the user is gone. That adds a check and loosens nothing.

The legacy unsalted-hash step at the end keeps its direct table write unchanged. Only its final `Assert.NotNull(UserBLL.Login("tade", "old1"))` becomes `AssertLogsIn("tade", "old1")`, which is the same assertion. I leave the settings test alone, because none of these helpers touch it.

There is one edge to keep in mind. Calling `AssertLoginFails` with no passwords would assert nothing. Every call I write passes at least one password, so no existing expectation is lost. The login helper returns the `User` so that callers who need a field can read it. Callers that only care about success can ignore the return value.

Running the scenario, the outcomes stay the same at every step. "joy"/"pw1" logs in before the edit and after the role change. It fails after the password change, where "123456" succeeds. Both fail after deletion. "tade"/"old1" logs in against the upper-case unsalted hash. The only differences are that failures now surface as assertion failures with the right cause, and that the second update's return value is now checked.

@@ -13,37 +13,61 @@
 {
     public class UserAndSettingsTests
     {
+        private static void AddCashier(string fullName, string username, string password)
+        {
+            Assert.True(UserBLL.AddUser(new User { FullName = fullName, Username = username, Password = password, Role = "Cashier" }));
+        }
+
+        private static User FindUser(string username)
+        {
+            return UserBLL.GetAllUsers().Single(u => u.Username == username);
+        }
+
+        private static User AssertLogsIn(string username, string password)
+        {
+            var user = UserBLL.Login(username, password);
+            Assert.NotNull(user);
+            return user;
+        }
+
+        private static void AssertLoginFails(string username, params string[] passwords)
+        {
+            foreach (var password in passwords)
+            {
+                Assert.Null(UserBLL.Login(username, password));
+            }
+        }
+
         [Fact]
         public void UserIsStoredHashedLogsInKeepsPasswordOnEditAndResets()
         {
             TestDatabase.Reset();
             // Two users share a password so their stored hashes can be compared.
-            Assert.True(UserBLL.AddUser(new User { FullName = "Joy A", Username = "joy", Password = "pw1", Role = "Cashier" }));
-            Assert.True(UserBLL.AddUser(new User { FullName = "Tade B", Username = "tade", Password = "pw1", Role = "Cashier" }));
-            var joy = UserBLL.GetAllUsers().Single(u => u.Username == "joy");
+            AddCashier("Joy A", "joy", "pw1");
+            AddCashier("Tade B", "tade", "pw1");
+            var joy = FindUser("joy");
             // After reading, Password holds the stored hash, not the plain text.
             Assert.True(UserBLL.VerifyPassword("pw1", joy.Password));
             // Salted: the same password is stored differently for each user
-            Assert.NotEqual(UserBLL.GetAllUsers().Single(u => u.Username == "tade").Password, joy.Password);
+            Assert.NotEqual(FindUser("tade").Password, joy.Password);
 
-            Assert.NotNull(UserBLL.Login("joy", "pw1"));
-            Assert.Null(UserBLL.Login("joy", "wrong"));
-            Assert.Null(UserBLL.Login("joy", ""));
+            AssertLogsIn("joy", "pw1");
+            AssertLoginFails("joy", "wrong", "");
 
             // Saving the user with the hash still in Password keeps the old password, as the login
             // below shows.
             joy.Role = "Manager";
             Assert.True(UserBLL.UpdateUser(joy));
-            Assert.Equal("Manager", UserBLL.Login("joy", "pw1").Role);
+            Assert.Equal("Manager", AssertLogsIn("joy", "pw1").Role);
 
             // A new plain password replaces the old one.
             joy.Password = "123456";
-            UserBLL.UpdateUser(joy);
-            Assert.Null(UserBLL.Login("joy", "pw1"));
-            Assert.NotNull(UserBLL.Login("joy", "123456"));
+            Assert.True(UserBLL.UpdateUser(joy));
+            AssertLoginFails("joy", "pw1");
+            AssertLogsIn("joy", "123456");
 
             Assert.True(UserBLL.DeleteUser(joy.Id));
-            Assert.Null(UserBLL.Login("joy", "123456"));
+            AssertLoginFails("joy", "123456", "pw1");
 
             // An older database's unsalted SHA-256 hash still logs in
             using (var conn = DatabaseHelper.GetConnection())
@@ -51,7 +75,7 @@
                 // The hash is written straight to the table as upper-case hex with no salt.
                 new SQLiteCommand($"UPDATE Users SET Password = '{Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes("old1")))}' WHERE Username = 'tade'", conn).ExecuteNonQuery();
             }
-            Assert.NotNull(UserBLL.Login("tade", "old1"));
+            AssertLogsIn("tade", "old1");
         }
 
         [Fact]
